Section headers in log_ini.txt are matched only when written exactly as the program expects. A header typed as "[modes]", "[GPS] " with a trailing space, or indented with a leading space is not taken as the intended section. The values under it are silently ignored or, for an indented header, filed under the previous section. Hand-edited settings files often have such slips. Headers should be recognised whatever their letter case and whatever whitespace surrounds them. Headers that name no known section should still be ignored, and value lines must keep their text exactly as written.

Today the reader decides that a line is a header by testing its first character: `_line[0].ToString(cul)=="["`. It then stores the whole line, untouched, in `_section`. The dispatch loop compares `_switch`, a copy of `_section`, with literal strings such as "[Frequencies]", "[Modes]", "[wlog]" or "[SWL]" using plain `==`. That comparison is exact. A header that differs only in letter case, or has a trailing space, matches no branch. Every value line under it then falls into the final else. Because `_switch` is non-empty there, the line is marked handled and dropped. The comment above the header test already says so, citing "[modes]" and "[Modes] " as headers that match nothing.

A leading space is worse than a trailing one. The blank-line filter only removes spaces when it checks for emptiness, and it does not change `_line`. So `_line[0]` of "  [GPS]" is a space, and the header is not seen at all. The line is handed to whichever section was current before it. Under [RefBooks] it becomes an item in combobox111. Under [Operator] it becomes the operator. Either way the following lines, meant for [GPS], are read as more lines of that earlier section.

The damage can go beyond a missing setting. If "[modes]" is written in lower case, combobox4 probably ends up with no items. After the loop, `__main_combobox4.SelectedIndex = var__main_savemode` then sets index 0 on an empty list. On a standard combo box that throws. The catch calls ShowError, so even the [Fields_T2] trailing-comma cleanup after it does not run. A one-letter case slip can therefore cost the whole tail of the load.

I want header recognition to ignore letter case and surrounding whitespace. I want the rest of the method to stay exactly as it is. Each branch compares against one fixed spelling, and there are thirty-five branches. The least risky way is to map whatever the user wrote back to that canonical spelling at the single point where `_section` is assigned. Then none of the branch comparisons need to change.

I considered lowercasing `_section` and rewriting every `_switch=="[...]"` test to a lowercase literal. That touches every branch of a long chain. It would also make the stored section text differ from the names the branches visibly use, and it is easy to get one of them wrong. Another option is to replace `==` with a case-insensitive comparison in each branch. That has the same reach and the same risk, and it still leaves the leading-space problem untouched. One lookup at the header is smaller, and it is the only place that needs to know about spelling.

For the lookup I keep a static array of the known headers, written exactly as the branches compare them, and a small instance helper. The helper walks the array and returns the canonical entry when the trimmed header equals it under `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison rather than `ToLower(cul)` on both sides. Section names are fixed ASCII identifiers, and ordinal folding cannot be thrown off by a culture with unusual casing rules for "I", such as the Turkish one. `cul` is probably invariant, given how it is used for number parsing, but the header test should not depend on that. A header that names no known section is returned unchanged. Its value lines then reach the final else exactly as today and are ignored.

The header test itself changes. I trim the line into a separate local, `_header`, and ask whether that starts with "[". Only `_header` is trimmed. `_line` stays untouched, so value lines keep their leading and trailing spaces exactly as before. That matters for [Frequencies] items, [Language] file names and the [CW] keys, whose values are cut at fixed positions. I use `StartsWith("[", StringComparison.Ordinal)` instead of indexing character 0. The blank-line filter only strips spaces, so a line made only of tabs passes it. That line trims to an empty string, and indexing `[0]` on it would throw. With `StartsWith` it simply is not a header, and it goes to the value branch just as it does now, where `_line[0]` is a tab.

Two examples. The first is the input "[modes]" followed by "SSB" and "CW*". Under the present lines, `_section` is "[modes]", both value lines are dropped, combobox4 stays empty, and `var__main_numcw` keeps whatever it held. Under the new lines, the header maps to "[Modes]". The [Modes] branch adds "SSB" at position 0 and "CW" at position 1, sets `var__main_savemode` to 1 from the star and sets `var__main_numcw` to 1. The second is the input "  [GPS]  " followed by "INTERVAL=5", after a [RefBooks] section. Under the present lines, "  [GPS]  " and "INTERVAL=5" are both added to combobox111, and `var__main_gpsinterval` stays at the 10000 set at the start. Under the new lines, the section becomes "[GPS]" and the interval becomes 6000.

One behaviour shifts on purpose. A value line whose first non-space character is "[" is now taken as a header. Today only a line that starts with "[" in column one is a header. I cannot think of a section whose values would plausibly begin with an indented bracket. A line that begins with "[" in column one is already a header, so this only extends the existing rule to indented lines, and the wanted outcome requires it.

Anything inside the brackets stays as written. "[ Modes ]" is still not "[Modes]". I keep the change to case and outer whitespace, which is what the task asks for. Normalising internal spacing would start guessing at what the user meant.

The array has to stay in step with the dispatch chain. If someone adds a new branch later and forgets the array, a header for it still works when typed exactly. It is not in the table, so the helper returns the trimmed header unchanged, and that still equals the branch literal. So the failure is mild: only the case-insensitive matching is lost for that section. I say this in the doc comment on the array so the link is clear.

Several comments describe the old exact matching and have to follow. The file-level description of how lines are read needs a sentence saying that headers are matched without regard to case or surrounding whitespace. The comment above the header test currently states that "[modes]" and "[Modes] " match no branch. That becomes false and has to be rewritten to describe the new matching and the handling of unknown headers. The comment on the final else stays true. It still describes value lines before any header, and unknown headers still end up there with a non-empty switch.

A test through the existing harness, which constructs b4p with no arguments, should write a settings file and check the results. The file should contain "[modes]" with two entries, one starred, and check that combobox4 holds both and that savemode points at the starred one. It should include an indented, trailing-space "[GPS]" header followed by INTERVAL= and check the resulting interval and that combobox111 did not receive the header line. It should include an unknown header such as "[Nothing]" whose lines leave every field untouched. It should include a tab-only line, which must neither throw nor start a section. A value line with leading spaces under [Frequencies] should still reach combobox3 with its spaces intact.

@@ -2,7 +2,9 @@
  * Loads the program's settings from log_ini.txt in b4pdir, a file of [Section] header lines each
  * followed by value lines, into the main form's fields and controls. A few fields are first reset
  * to defaults. Then each non-blank line either becomes the current section or goes to the branch
- * for that section, so a value line's meaning depends on the last header above it. The reader is
+ * for that section, so a value line's meaning depends on the last header above it. Headers are
+ * recognised regardless of letter case and of spaces or tabs around them; value lines are kept as
+ * written. The reader is
  * kept in htStreams under "_main_c1" for the whole read. After the loop the starred frequency and
  * mode are selected. An exception, such as a number that fails to parse, stops the read at that
  * line and goes to ShowError.
@@ -30,6 +32,8 @@
 			string _section="";
 			string _dopnum="";
 			string _line="";
+			// The current line with surrounding whitespace removed, used only to recognise headers.
+			string _header="";
 			string _firstline="";
 			string _starpos="";
 			string _value="";
@@ -102,11 +106,13 @@
 while(!LCompareEqual(_line,"@eof@")) {
 				// Lines made only of spaces are skipped and do not end the current section.
 				if (_line.Replace(" ","")!="") {
-				// The whole header line is stored as the section and later compared exactly. A
-				// header such as "[modes]" or "[Modes] " matches no branch, and the value lines
-				// under it are ignored.
-				if (_line[0].ToString(cul)=="[") {
-				_section = _line;
+				// A line is a header when its first non-whitespace character is "[". The trimmed
+				// header is mapped to the spelling its branch compares against, ignoring case, so
+				// "[modes]", "[Modes] " and " [MODES]" all select the [Modes] branch. A header that
+				// names no known section is stored trimmed and its value lines are ignored.
+				_header = _line.Trim();
+				if (_header.StartsWith("[",StringComparison.Ordinal)) {
+				_section = __main_readsets_section(_header);
 				}
 				else {
 				_handled = false;
@@ -755,5 +761,63 @@
 			ShowError(ex,"_main_readsets");
 			return "";}
 		}
+
+		/// <summary>
+		/// Every section header that __main_readsets dispatches on, spelled exactly as its branches
+		/// compare it. A section added to that method should be listed here as well; otherwise its
+		/// header is still matched, but only when written in this exact case.
+		/// </summary>
+		private static readonly string[] __main_readsets_sections = new string[] {
+			"[Frequencies]",
+			"[Modes]",
+			"[Fields_T2]",
+			"[FindAnyBefore]",
+			"[FindAnyAfter]",
+			"[Operator]",
+			"[OperName]",
+			"[OperQTH]",
+			"[OperLocator]",
+			"[OperRDA]",
+			"[via]",
+			"[prim]",
+			"[dop]",
+			"[inf]",
+			"[addd]",
+			"[zap]",
+			"[wlog]",
+			"[Table1]",
+			"[Table2]",
+			"[Table3]",
+			"[TableDXCC]",
+			"[LastExit]",
+			"[RSTSend]",
+			"[Voyager]",
+			"[GPS]",
+			"[AutoFill]",
+			"[BigKbd]",
+			"[Language]",
+			"[Telnet]",
+			"[Button]",
+			"[RefBooks]",
+			"[CW]",
+			"[SQL]",
+			"[Resize]",
+			"[SWL]"
+		};
+
+		/// <summary>
+		/// Maps a trimmed header line to the spelling used by the matching branch of
+		/// __main_readsets, ignoring letter case. A header that names no known section is returned
+		/// unchanged, so its value lines still match no branch.
+		/// </summary>
+		private string __main_readsets_section(string _header)
+		{
+			for (int _k = 0; _k < __main_readsets_sections.Length; _k++) {
+				if (String.Equals(_header,__main_readsets_sections[_k],StringComparison.OrdinalIgnoreCase)) {
+					return __main_readsets_sections[_k];
+				}
+			}
+			return _header;
+		}
 	}
 }
